The paper airplane skill moves the hero forward and back by running two independent easing coroutines on the hero node. If one starts while the other is still running, both adjust the same z position each frame and pull against each other. Neither move is guaranteed to finish exactly on its target either. Only one move should run at a time, and each should end exactly at its destination.

PaperAirplaneMoveBack and PaperAirplaneMoveForward each call StartCoroutine on their own IEnumerator and keep no handle to it. HeroPaperAirplaneMoveBack eases heroNode's local z toward 0, and HeroPaperAirplaneMoveForward eases it toward 2. Each frame the blend factor is elapsed / paperAirplaneMoveTime, which is 3 s, applied to the current z. Nothing stops an earlier move when a new one starts. So if the skill calls forward and then back within 3 s, both loops write heroNode.localPosition in the same frames. The result depends on the order they run and on their two blend factors, not on the most recent request. The loop also exits as soon as elapsed reaches the time limit, so the last write uses a factor just under 1 and z never quite reaches its target.

Take an example where the node sits at z = 2 and back is called, then forward is called 1 s later. Today, for the next 2 s, the back loop moves z toward 0 with a factor around 0.33 to 1 while the forward loop moves it toward 2 with a factor around 0 to 0.66, and the node is pulled between the two. With the new behaviour the back move is stopped at the moment forward starts, and only the forward move runs. For the end position, take a last frame at elapsed 2.98 s. The factor is about 0.993, which leaves a small remainder short of the target. After the new loop ends, z is set to exactly 0 or exactly 2.

I want a single entry point that takes the target z. It should stop the running move, if there is one, and then start the new one. It also needs to keep the Coroutine handle in a field. The two public methods keep their names and simply pass 0 or 2, because the skill code calls PaperAirplaneMoveForward and PaperAirplaneMoveBack by those names. The two nearly identical coroutines become one that takes the target as a parameter, which removes the duplicated loop. I am keeping the easing formula and paperAirplaneMoveTime as they are, so the feel of the motion does not change. The only additions are the final snap and the cancellation. I considered guarding each coroutine with a direction flag instead, but that still leaves two loops alive and is harder to reason about.

There are a few edge cases. The death methods call StopAllCoroutines, which ends the move without clearing the field, so the field can hold a handle to a coroutine that already stopped. Calling StopCoroutine on such a handle is probably a harmless no-op in Unity. The coroutine also clears the field itself when it finishes normally. The comment saying StopAllCoroutines also ends the move stays true. The comment saying the approach may stop short of 0 becomes false and needs rewording.

A test should call the forward move, advance time partway, call the back move, and check after the full duration that z is exactly 0. A second test should check that a single forward move ends at exactly 2.

@@ -319,6 +319,11 @@
      * 
      **/
     private float paperAirplaneMoveTime = 3f;
+
+    /**
+     *  折叠飞机当前移动协程
+     **/
+    private Coroutine paperAirplaneMoveCoroutine;
 
 
 
@@ -680,54 +685,51 @@
     public void PaperAirplaneMoveBack()
     {
         // Started on this MonoBehaviour, so StopAllCoroutines in the death methods also ends it.
-        StartCoroutine(HeroPaperAirplaneMoveBack());
-    }
-
-
-    /**
-     * 角色回撤
-     * 
-     * 
-     **/
-    IEnumerator HeroPaperAirplaneMoveBack()
+        StartPaperAirplaneMove(0f);
+    }
+
+
+    /**
+     * 角色前趋
+     * 
+     **/
+    public void PaperAirplaneMoveForward()
+    {
+        StartPaperAirplaneMove(2f);
+    }
+
+    /**
+     * 折叠飞机移动
+     * @param targetZ  目标位置
+     **/
+    private void StartPaperAirplaneMove(float targetZ)
+    {
+        // Only one move runs at a time: a move still in progress is stopped so the back and
+        // forward moves never pull heroNode in opposite directions in the same frames.
+        if (paperAirplaneMoveCoroutine != null)
+        {
+            StopCoroutine(paperAirplaneMoveCoroutine);
+        }
+        paperAirplaneMoveCoroutine = StartCoroutine(HeroPaperAirplaneMove(targetZ));
+    }
+
+    /**
+     * 角色回撤/前趋
+     * 
+     **/
+    IEnumerator HeroPaperAirplaneMove(float targetZ)
     {
         float elapsed = 0;
         // The blend factor elapsed/paperAirplaneMoveTime is applied to the current z each frame, so
-        // the approach eases out and may stop short of 0 after paperAirplaneMoveTime (3 s). The
-        // forward version does the same toward 2.
+        // the approach eases out; after paperAirplaneMoveTime (3 s) z is set exactly to targetZ.
         while (elapsed < paperAirplaneMoveTime)
         {
-            heroNode.localPosition = new Vector3(heroNode.localPosition.x, heroNode.localPosition.y, Mathf.Lerp(heroNode.localPosition.z, 0f, elapsed / paperAirplaneMoveTime));
+            heroNode.localPosition = new Vector3(heroNode.localPosition.x, heroNode.localPosition.y, Mathf.Lerp(heroNode.localPosition.z, targetZ, elapsed / paperAirplaneMoveTime));
             elapsed += Time.deltaTime;
             yield return null;
         }
-    }
-
-
-    /**
-     * 角色前趋
-     * 
-     **/
-    public void PaperAirplaneMoveForward()
-    {
-        StartCoroutine(HeroPaperAirplaneMoveForward());
-    }
-
-    /**
-     * 角色前趋
-     * 
-     * 
-     **/
-    IEnumerator HeroPaperAirplaneMoveForward()
-    {
-        float elapsed = 0;
-        while (elapsed < paperAirplaneMoveTime)
-        {
-            // Eases heroNode toward z = 2 the same way the back movement eases toward 0.
-            heroNode.localPosition = new Vector3(heroNode.localPosition.x, heroNode.localPosition.y, Mathf.Lerp(heroNode.localPosition.z, 2f, elapsed / paperAirplaneMoveTime));
-            elapsed += Time.deltaTime;
-            yield return null;
-        }
+        heroNode.localPosition = new Vector3(heroNode.localPosition.x, heroNode.localPosition.y, targetZ);
+        paperAirplaneMoveCoroutine = null;
     }
 
 
